In the slider puzzles only the chit directly next to the gap responds to a click. To move a chit that sits two or three cells from the gap in the same row or column, the player has to click each chit in between, one at a time. Most sliding puzzles let one click push the whole run of chits toward the gap. I would like that as an option a designer can switch on per puzzle in the inspector. It should be off by default, so existing puzzles play exactly as they do now.

Right now `TryMove` finds the gap with `GetOpenSlot` and asks `theChit.Position.CanMoveTo(openSlot)`. That test is true only for a chit exactly one step away along a row or a column. Any other click is silently ignored. On a 3 by 3 board with the gap at (0,0), clicking the chit at (0,2) does nothing. The player first has to click (0,1) and then click (0,2) again.

I want a per-puzzle public bool that widens what counts as a legal click. With it set, any chit in the gap's row or column moves, and so does every chit between it and the gap. Each of them moves one step toward the gap, and the gap ends up where the clicked chit was. With it cleared, the current `CanMoveTo` path runs exactly as before, which is why the default is false.

The main obstacle is animation, not bookkeeping. The class keeps a single `MoveHelper mover`. `Move` begins by calling `mover.Finish()` on any slide still running. If I simply called `Move` once per chit in the run, each call would snap the previous chit to the end of its slide, so only the last chit would animate. I therefore replace the single field with a list of movers, one per moving chit. `Update` walks the list backwards and drops each helper whose `Update()` reports it is done. A small `FinishMoves` method snaps every running slide to its end and clears the list.

With that in place, `Move` stops finishing anything itself and just appends its helper. The finishing moves up to the callers. `TryMove` finishes outstanding slides once, before it starts a new move. `SetToSolution` does the same where it used to finish the single mover, and I will reword its comment to talk about slides in the plural. `Move` is private and is called only from `TryMove` and the new line slide, so nothing outside the class sees this shift. The comment saying the slide starts from the current local position stays true, because every earlier slide has been finished before a chit's start is read.

The run itself lives in a new `SlideLine` method. It takes the sign of the row difference and the sign of the column difference between the clicked chit and the gap. If exactly one of them is non-zero, the chit shares a line with the gap. If both are zero or both are non-zero, the click is on the gap's own cell or on a diagonal, and the method returns false without touching anything. Otherwise it finishes any running slides. Then it starts at the cell next to the gap on the clicked chit's side and works outward. It moves each chit into the cell it just vacated and stops after moving the clicked chit.

Working from the gap outward matters. `Move` writes `Chits[toIndex]` and nulls `Chits[fromIndex]`, so each step needs its destination to be empty already. The nearest chit empties the next destination, and so on down the run. Each step also gets a fresh `ChitPosition` for its source cell, so no two chits share one position object.

A worked example: a 3 by 3 board, the gap at (0,0), chit B at (0,1), and the clicked chit C at (0,2). The signs are row 0 and column -1. The first step takes B from (0,1) to (0,0), giving Chits[0] = B and Chits[1] = null, with a slide of -dx along x. The second step takes C from (0,2) to (0,1), giving Chits[1] = C and Chits[2] = null, again with -dx. The loop stops because C was the clicked chit. Two movers run side by side and the gap is now at (0,2). Under the current code the same click fails `CanMoveTo` and nothing happens.

A clicked chit right next to the gap takes the same path and makes exactly one `Move`, so that case behaves as it does today. The option therefore replaces the adjacency test instead of sitting alongside it.

`TryMove` tracks whether anything moved. It plays `chitSlide` once per click, however many chits slid, and calls `CheckWin` only when something did move, matching the current behaviour of playing and checking only on a legal move. The walk never leaves the board, because it travels between two cells of the same row or column and stops at the clicked chit. It also never meets a null, since the class treats null as the single gap. The case where `GetOpenSlot` finds no gap and returns (0,0) is reachable whenever `Chits` holds no null, won or not, and `TryMove` returns early only when `Game.bWon` is set.

A test should pin down the example above. With the option on, one click on (0,2) should leave B at index 0, C at index 1, a null at index 2, and positions (0,0) and (0,1) on the two chits. A diagonal click should leave the array unchanged. With the option off, the same far click should still change nothing. A column slide, with the gap at (2,1) and a click on (0,1), should move two chits down one row each, checking that the sign of dy carries through `GetVectorFrom`.

@@ -17,7 +17,9 @@
     float dx,
           dy,
           SlideDuration = 0.25f; //duration of chit slide.
-    MoveHelper mover;
+    List<MoveHelper> movers = new List<MoveHelper>();  //slides in progress, one per moving chit.
+
+    public bool SlideLines = false;  //let a chit anywhere in the gap's row or column push the chits between them.
 
     public SliderChit[] Cardsliders;  //for the card trick sub-game
     public AudioClip chitSlide;
@@ -25,9 +27,11 @@
 	// Update is called once per frame
 	void Update () 
     {
-        if (null != mover &&
-            mover.Update())
-            mover = null;
+        for (int i = movers.Count - 1; i >= 0; --i)
+        {
+            if (movers[i].Update())
+                movers.RemoveAt(i);
+        }
 	}
 
     public ActionOnHelper ActionOnWin;
@@ -142,10 +146,19 @@
         ChitPosition openSlot = GetOpenSlot();
           Debug.Log("TryMove Open Slot " + openSlot.Row + " " + openSlot.Column);
         Debug.Log("From  Slot " + theChit.Position.Row + " " + theChit.Position.Column);
-        // Only a chit orthogonally next to the gap can move.
-        if (theChit.Position.CanMoveTo(openSlot))
-        {
+        // Only a chit orthogonally next to the gap can move, unless SlideLines lets a chit
+        // anywhere in the gap's row or column push the chits between them along.
+        bool moved = false;
+        if (SlideLines)
+            moved = SlideLine(theChit, openSlot);
+        else if (theChit.Position.CanMoveTo(openSlot))
+        {
+            FinishMoves();
             Move(theChit, openSlot);
+            moved = true;
+        }
+        if (moved)
+        {
             Camera.main.audio.PlayOneShot(chitSlide);
             CheckWin();
         }
@@ -157,9 +170,8 @@
     /// </summary>
     public void SetToSolution()
     {
-        // A running slide is finished first so its chit rests at its end before being placed.
-        if (null != mover)
-            mover.Finish();
+        // Running slides are finished first so their chits rest at their ends before being placed.
+        FinishMoves();
         for (int i = 0; i < Chits.Length; ++i)
             Chits[i] = Solution[i];
 
@@ -203,8 +215,6 @@
     //move theChit to cp.
     void Move(SliderChit theChit, ChitPosition cp)
     {
-        if (null != mover)
-            mover.Finish();
         Debug.Log("Move CHit");
         // Both indices are taken before Position changes, and the vector on the next lines also
         // needs the old Position.
@@ -217,8 +227,41 @@
         Vector3 mv = cp.GetVectorFrom(theChit.Position, dx, dy);
         Debug.Log("SliderGame: Move By " + mv);
         // The slide starts from the current local position and lasts SlideDuration.
-        mover = new MoveHelper(theChit.gameObject, theChit.transform.localPosition, theChit.transform.localPosition + mv, SlideDuration);
+        movers.Add(new MoveHelper(theChit.gameObject, theChit.transform.localPosition, theChit.transform.localPosition + mv, SlideDuration));
         theChit.Position = cp;
+    }
+
+    //snap every running slide to its end.
+    void FinishMoves()
+    {
+        foreach (MoveHelper m in movers)
+            m.Finish();
+        movers.Clear();
+    }
+
+    //move theChit and every chit between it and the open slot one step toward the slot.
+    //returns false when theChit is not in the slot's row or column.
+    bool SlideLine(SliderChit theChit, ChitPosition openSlot)
+    {
+        int dRow = System.Math.Sign(openSlot.Row - theChit.Position.Row);
+        int dColumn = System.Math.Sign(openSlot.Column - theChit.Position.Column);
+        if ((0 != dRow) == (0 != dColumn))  //diagonal, or the slot itself
+            return false;
+
+        FinishMoves();
+        // Work outward from the slot so each chit moves into the cell its neighbour just left.
+        ChitPosition to = openSlot;
+        ChitPosition from = new ChitPosition(openSlot.Row - dRow, openSlot.Column - dColumn);
+        while (true)
+        {
+            SliderChit c = Chits[from.Row * nColumns + from.Column];
+            Move(c, to);
+            if (c == theChit)
+                break;
+            to = from;
+            from = new ChitPosition(from.Row - dRow, from.Column - dColumn);
+        }
+        return true;
     }
 
     public void SizeGame()
